The bonus description in an award row of the progress popup only reads properly for a plain positive attribute. A negative amount comes out as "+-50". A row with no bonus shows its "comm_key_no" text without the colour used for reached or unreached awards, so it does not match its neighbours. An attribute without a power bonus ends in a stray space, and a power text that comes back empty leaves the row blank instead of using the fallback. Every description should carry its state colour, a correct sign and no stray spacing. Ordinary awards should look as they do today.

The description is assembled in one string, strContent, which mixes two concerns: what the award grants and which colour it is drawn in. The attribute branch writes strDescColor, the name and the amount together, and the power branch then appends strDescColor again followed by its own text. The fallback replaces strContent with the plain "comm_key_no" string and adds no colour at all. So the colour is applied twice when both bonuses exist, once when one exists, and never when none does.

That mixing also weakens the emptiness check. The check is meant to catch a row with nothing to say, but strContent already holds a colour tag as soon as godPower is non-zero. If the power text resolves to an empty string, the result is a bare tag, IsNullOrEmpty is false, and the label probably renders as nothing. Whether FormatStr can really return an empty string still has to be checked, but the check ought to judge the words and not the markup, and it can only do that if the colour comes afterwards.

The sign and the spacing are smaller faults in the same formats. Both attribute formats hard-code a plus in front of the number, and a negative number prints its own minus. Both also end in a space, which is there to separate the power text but stays behind when there is none. Take a non-Float attribute named Attack with attrValue -50 and godPower 0, and write T for the colour tag. Today the label gets "TAttack +-50 " with the trailing space; with the new code it gets "TAttack -50". With attrValue 50 it goes from "TAttack +50 " to "TAttack +50", which reads the same on screen.

I build the parts as plain text first, join them, apply the fallback, and put strDescColor in front once at the very end. The smaller alternative is to prefix the fallback with strDescColor and leave the rest alone. That cures the colour of the empty row, but it keeps the doubled tag and the check that a tag can fool, and the sign would need a fix in each format anyway. The attribute text moves into its own method, FormatAttribute, because it has its own lookup, its own missing case and two number formats. The power text is a single call, so it stays where it is.

The joining rule is that a space goes in only when both parts have text. A row with only a power bonus therefore starts directly with its words after the tag, as it does now. When the attribute ID has no config and godPower is 0, both parts are empty, strContent is empty, and the fallback applies: today the label receives just the "comm_key_no" text, and afterwards it receives T followed by that text. An attribute with amount 0 still prints "+0", since zero is not negative. I leave that alone, because treating it as no bonus would be a separate decision.

One thing deserves a look in the string data. With both bonuses the power text no longer gets a second tag of its own and relies on the one at the front. That gives the same colour unless the attribute name or the power text carries colour markup that closes more than it opens, which I think is unlikely. The popup keeps an array of these rows and attaches each one by path, and nothing about that attachment or the values SetData takes has to change. The header comment needs to describe the single tag, and the remark about strContent staying null goes, since it stops being true.

Tests should pin the exact label text for each combination: attribute only, power only, both, and neither, the last one in both the reached and unreached states. They should also cover a negative amount for a Float and a non-Float attribute. For a Float attribute, an attrValue of 125 becomes 0.125 under the P1 format, so it still shows 12.5 percent with a plus in front, while -125 shows the minus alone. A power text that resolves to empty should give the coloured fallback.

@@ -1,8 +1,9 @@
 /*
  * Formats one award row of the progress popup: a threshold label and a description of the bonus it
  * grants. The colour tags depend on whether the award is reached. The description holds the
- * attribute name and amount, then the power bonus text if any, and falls back to a shared string
- * when neither is present.
+ * attribute name and signed amount, then the power bonus text if any, and falls back to a shared
+ * string when neither is present. These are put together as plain text, and the description colour
+ * goes in front once, so it covers the fallback too.
  */
 using UnityEngine;
 
@@ -26,9 +27,6 @@
 
         string strPercentColor  = null;
         string strDescColor     = null;
-        // This stays null when the attribute ID has no config. The power text may then be appended
-        // to an empty prefix, because string.Format prints null as empty.
-        string strContent       = null;
 
         if (bActive) {
             strPercentColor = "[ffd97d]";//[ffd97d] ==> 255, 217, 125
@@ -40,19 +38,14 @@
 
         m_labelPercent.text = string.Format("{0}{1:f0}%", strPercentColor, percent / 10.0f);   //10:表示10%
 
-        CAttributeEnumUnitConfig attribEnumConfig = CConfig.AttribEnum.GetAttribEnumConfigByID(attrEnumID);
+        string strContent   = FormatAttribute(attrEnumID, attrValue);
+        string strPower     = (0 != godPower) ? CConfig.CString.FormatStr("artifact_upgrade_progress_active_attribute_godpower", godPower) : string.Empty;
 
-        if (null != attribEnumConfig) {
-            if (attribEnumConfig.nDataType == (int)EArtifactAttributeType.Float) {
-                strContent = string.Format("{0}{1} +{2:P1} ", strDescColor, attribEnumConfig.strName, attrValue * 0.001f);
-            } else {
-                strContent = string.Format("{0}{1} +{2} ", strDescColor, attribEnumConfig.strName, attrValue);
-            }
+        // The space belongs only between two parts, so a single part has none around it.
+        if (!string.IsNullOrEmpty(strContent) && !string.IsNullOrEmpty(strPower)) {
+            strContent += " ";
         }
-
-        if (0 != godPower) {
-            strContent = string.Format("{0}{1}{2}", strContent, strDescColor, CConfig.CString.FormatStr("artifact_upgrade_progress_active_attribute_godpower", godPower));
-        }
+        strContent += strPower;
 
         // With neither an attribute config nor a power bonus, the label shows the "comm_key_no"
         // string.
@@ -60,6 +53,24 @@
             strContent = CConfig.CString.GetStr("comm_key_no");
         }
 
-        m_labelDesc.text = strContent;
+        m_labelDesc.text = strDescColor + strContent;
+    }
+
+    //==========================================================
+    // Attribute name and signed amount, without colour. Empty when the attribute ID has no config.
+    private string FormatAttribute(int attrEnumID, int attrValue) {
+        CAttributeEnumUnitConfig attribEnumConfig = CConfig.AttribEnum.GetAttribEnumConfigByID(attrEnumID);
+
+        if (null == attribEnumConfig) {
+            return string.Empty;
+        }
+
+        // A negative number already prints its own minus.
+        string strSign = (attrValue < 0) ? string.Empty : "+";
+
+        if (attribEnumConfig.nDataType == (int)EArtifactAttributeType.Float) {
+            return string.Format("{0} {1}{2:P1}", attribEnumConfig.strName, strSign, attrValue * 0.001f);
+        }
+        return string.Format("{0} {1}{2}", attribEnumConfig.strName, strSign, attrValue);
     }
 }
